A transition curve can report the point at a given distance along it, but not which way the curve is heading there. The heading is available only for the end. Callers who need the edge of a lane or a vehicle's wheel track, rather than the centre line, must work out the direction themselves. Make it possible to ask for the heading at any distance along the curve, and for the point there displaced sideways by a signed amount, positive towards the side the curve turns to. Existing lookups and end values must stay exactly as they are.

GetPositionAt turns a distance into the series parameter by multiplying it by distanceScale, evaluates the two series terms and returns them multiplied by radius, Y first and X second. That is a point on the centre line and nothing more. The direction of travel at that point is never computed, although the parameter it depends on is right there as a local variable.

The constructor does know how to get a direction. It sets heading to SeriesCalculator.Square of the parameter chosen for the end of the curve, next to rawX, rawY and chordLength, which come from the same parameter. So the relation between parameter and heading already exists in this class, but it is applied once, to the end point. A caller who wants an intermediate heading has to difference two nearby points, which is inexact and awkward near the start, or has to know distanceScale, which is private.

The heading lookup therefore follows directly: scale the distance as GetPositionAt does, then apply Square as the constructor does. I prefer this to interpolating between zero and the end heading. A linear interpolation is wrong for a curve whose heading goes with the square of the parameter: halfway along, where the parameter is half its end value, a squared relation gives a quarter of the end heading, not half. Using the same function also means the direction belongs to the very parameter that produced the point.

For the sideways point I need a sign convention, and the constructor already has one. Where it rotates the chord by the end heading, it subtracts sine times chordLength from rawY and adds cosine times chordLength to rawX. That is a move at a right angle to the heading, and TurnSolver uses the resulting offsets as the centre of the circular arc, with chordLength as its radius. A positive displacement should therefore mean towards that centre, the side the curve turns to. Any other choice would leave two opposite conventions in one class.

Since the formula is the same, I want it in one place. A small private static helper takes a point, a direction and a distance and returns the shifted pair. The constructor's rotated case and the new lookup both go through it. The alternative is to repeat the two expressions in the new method, but then a sign slip in one copy would put lane edges on the wrong side without any failure. The multiplications and the subtraction and addition keep their order, so the constructor's values for this case do not change. The early return just above it is left alone.

A worked case shows the effect. Suppose the point at some distance is Y 50, X 10, and the heading there is π/6, so the sine is 0.5 and the cosine about 0.866. Today a caller gets (50, 10) and no direction. With a displacement of 4 the new lookup gives Y 50 − 2 = 48 and X about 13.46; with −4 it gives Y 52 and X about 6.54. The same helper covers the constructor: with rawY 50, rawX 10, chordLength 100 and heading π/6, both the present expressions and the shared one give offsetY 0 and offsetX about 96.60.

I make the displaced lookup an overload of GetPositionAt with a second argument, not an optional parameter on the existing method. Calls with one argument keep binding to the same method, whose body does not change, so they cost nothing extra and return the same pair. The displaced version calls that method and the heading lookup, which evaluates the scale multiplication twice. That is a trivial cost next to the series terms, and it keeps the two lookups from drifting apart.

Distances outside the curve need a decision. GetPositionAt does not compare its argument with the length; it simply evaluates the series. If the heading lookup threw for the same value, a caller could get a point but no direction for it, so I keep both unchecked and say so in the comment. A large displacement towards the inside is also allowed. Once it exceeds the local radius of curvature the displaced track folds back on itself, but that is a property of the geometry, and the caller chooses the amount.

Two existing comments would become incomplete. The field comment on distanceScale says it serves GetPositionAt, and the overview at the top of the file describes only points along the curve. Both should mention the heading, and the overview should mention the sideways displacement. A short remark beside the heading assignment ties it to the lookup, so that anyone changing one sees the other.

Tests should pin four things: a zero displacement returns the same pair as the one-argument lookup; opposite displacements lie symmetrically about the centre line point and at the requested distance from it; the heading at Length agrees with Heading within a tolerance, which depends on the constant behind distanceScale and so is worth checking; and OffsetX and OffsetY keep their present values for inputs that reach the rotated case.

@@ -4,7 +4,8 @@
  * values. The constructor validates its inputs and clamps the bearing and the scaled acceleration.
  * It then derives a radius scale from speed and jerk, picks a curve parameter, and evaluates
  * SeriesCalculator terms at that parameter to get the end point. GetPositionAt reuses the stored
- * radius and distanceScale to evaluate points along the same curve. TurnSolver builds instances
+ * radius and distanceScale to evaluate points along the same curve, optionally moved sideways by
+ * a signed offset, and GetHeadingAt gives the heading at such a point. TurnSolver builds instances
  * through CreateClothoidData and joins them to a circular arc.
  */
 using System;
@@ -19,8 +20,8 @@
     private readonly double radius;
 
     /// <summary>
-    /// Converts a distance along the curve into the series parameter for GetPositionAt; it is
-    /// derived from radius.
+    /// Converts a distance along the curve into the series parameter for GetPositionAt and
+    /// GetHeadingAt; it is derived from radius.
     /// </summary>
     private readonly double distanceScale;
 
@@ -134,6 +135,7 @@
         rawY = this.radius * first;
         rawX = this.radius * second;
         chordLength = this.radius * SeriesCalculator.Reciprocal(in parameter);
+        // GetHeadingAt applies the same function to the parameter of any other point.
         heading = SeriesCalculator.Square(in parameter);
 
         // With the flag set, the offsets subtract the chord straight from Y; otherwise the chord
@@ -145,9 +147,7 @@
             return;
         }
 
-        (double sine, double cosine) = Math.SinCos(heading);
-        offsetY = rawY - sine * chordLength;
-        offsetX = rawX + cosine * chordLength;
+        (offsetY, offsetX) = ShiftSideways(rawY, rawX, heading, chordLength);
     }
 
     public double Length => length;
@@ -175,4 +175,38 @@
         (double first, double second) = SeriesCalculator.ComputeSeriesTerms(in parameter);
         return (radius * first, radius * second);
     }
+
+    /// <summary>
+    /// Heading of the curve at a distance from its start, in the same unit as Heading. The
+    /// distance is not checked against Length, just as in GetPositionAt.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public double GetHeadingAt(in double d)
+    {
+        double parameter = d * distanceScale;
+        return SeriesCalculator.Square(in parameter);
+    }
+
+    /// <summary>
+    /// Point at a distance along the curve, moved sideways at a right angle to the heading there.
+    /// A positive lateralOffset moves it towards the side the curve turns to, a negative one away
+    /// from that side. The pair has the same order as in the overload without an offset.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public (double, double) GetPositionAt(in double d, in double lateralOffset)
+    {
+        (double y, double x) = GetPositionAt(in d);
+        return ShiftSideways(y, x, GetHeadingAt(in d), lateralOffset);
+    }
+
+    /// <summary>
+    /// Moves a point at a right angle to the given direction and returns Y first, then X. The
+    /// constructor uses it to rotate the chord by the end heading, so both share one sign
+    /// convention.
+    /// </summary>
+    private static (double, double) ShiftSideways(double y, double x, double direction, double distance)
+    {
+        (double sine, double cosine) = Math.SinCos(direction);
+        return (y - sine * distance, x + cosine * distance);
+    }
 }
